Let a site's configuration answer for URL paths below the root. Today it only exposes the "/" application and the "/" virtual directory inside it, so for a site that also hosts "/shop", there is no way to learn which application serves "/shop/images", which folder lies behind it, or what attributes those two elements carry. Given a URL path, callers should be able to get the responsible application, virtual directory, physical folder and attribute data. Matching should follow IIS: deepest application first, whole path segments, case ignored. Results for the root must stay as they are.

The present application and virtual directory members all hang off one fixed chain. RootApplication picks the application child whose path is "/", RootVirtualDirectory picks the "/" virtualDirectory inside that, and PhysicalPath reads physicalPath from the result. The attribute readers for the root application and root virtual directory go through the same two properties. Any other application or virtualDirectory element in the site is loaded as part of the XML but has no member that leads to it. IISManager takes its web root folder from PhysicalPath, so today that folder can only ever be the site's own root.

What I want is the same family of answers keyed by a URL path: the application element, the virtual directory element, its physicalPath, and the attribute data of both. I could ask callers to pass an application path and a virtual directory path separately and match each exactly, as the root properties do with "/". That would push the hard part onto them, because someone holding "/shop/images/a.png" does not know where the application ends and the virtual directory begins. Only the site element holds that knowledge, so the lookup belongs here.

The order of the two lookups matters. A virtual directory's path counts from its application, not from the site, so I first choose the deepest application covering the URL, cut its path off, and then choose the deepest virtual directory within that application for what is left. Flattening everything into one list and taking the longest match would go wrong when the root application has a virtual directory "/shop/images" while "/shop" is also an application: the flat list would favour the root's directory, although the request belongs to "/shop".

Take a site with application "/" mapped to C:\web, and application "/shop" holding virtual directories "/" at C:\shop and "/images" at D:\img. Under the present lines PhysicalPath gives C:\web, and nothing gives the other two folders. With the new lookup, "/shop/images/a.png" selects "/shop", leaves "/images/a.png", selects "/images" and yields D:\img. "/shop" itself leaves an empty remainder, which becomes "/" again and yields C:\shop.

Comparison has to work on whole segments. A bare prefix test would let "/shop" claim "/shopping/cart"; by ending both sides with a slash before comparing, "/shop/" no longer matches the start of "/shopping/cart/", and that URL falls to the root application and C:\web. The comparison is ordinal and ignores case, so "/Shop/Images" finds the same elements as the lower-case form. Leading and trailing slashes in the argument are normalised, so "shop/" and "/shop" are equivalent, and null or an empty string means the root.

Missing pieces should behave as the header comment already promises for the root chain: null rather than an exception. If no application covers the URL, the virtual directory lookup receives no parent and gives null. If "/shop" exists but has no virtual directory covering the remainder, the answer is also null; I deliberately do not fall back to the root application's folder, since that folder does not serve the URL. An element without a path attribute is never chosen, because treating it as "/" would invent a root. For the attribute data I pass the found element to GetAttributeData, just as the root readers pass theirs.

The physical path I return is the virtual directory's own attribute value, not a file name built from the rest of the URL. That keeps it the same kind of value as PhysicalPath. The existing root properties and readers stay untouched, so SiteSettingData keeps getting what it gets now. The header comment needs a few words on the new lookup, and the code needs System and System.Linq for the comparison mode and the query.

Tests should pin the nested case above, the "/shopping" boundary, mixed case, and the root virtual directory "/shop/images" competing with application "/shop". They should also check that "/" gives the same folder as PhysicalPath on an ordinary site, and that a site with no application elements gives null for the element and folder lookups.

@@ -4,7 +4,12 @@
  * The root application is the application child with path "/", and the root virtual directory is
  * the "/" virtualDirectory inside it. Each accessor yields null as soon as any step of that chain
  * is missing.
+ * Other applications and virtual directories are found by URL path: the deepest application that
+ * covers the URL is taken first, then the deepest virtual directory inside it. These lookups
+ * yield null when nothing covers the URL.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using TorvaTra.RALTALIX.CustomExtensions;
 
@@ -21,6 +26,20 @@
     public XElement RootVirtualDirectory => RootApplication?.GetSingleChildXElement("virtualDirectory", "path", "/");
 
     public string PhysicalPath => RootVirtualDirectory?.GetXAttributeValue("physicalPath");
+
+    public XElement FindApplication(string urlPath) => FindDeepestByPath(root, "application", ToRootedPath(urlPath));
+
+    public XElement FindVirtualDirectory(string urlPath)
+    {
+      // The path of a virtual directory counts from its application, not from the site.
+      var application = FindApplication(urlPath);
+      var applicationPath = ToRootedPath(application?.GetXAttributeValue("path"));
+      var innerPath = ToRootedPath(urlPath).Substring(applicationPath.Length);
+
+      return FindDeepestByPath(application, "virtualDirectory", ToRootedPath(innerPath));
+    }
+
+    public string GetPhysicalPath(string urlPath) => FindVirtualDirectory(urlPath)?.GetXAttributeValue("physicalPath");
 
     public SiteConfig(XElement root) : base(root)
     {
@@ -56,6 +75,16 @@
     {
       return GetAttributeData(RootVirtualDirectory);
     }
+
+    public RegDataDictionary GetApplicationData(string urlPath)
+    {
+      return GetAttributeData(FindApplication(urlPath));
+    }
+
+    public RegDataDictionary GetVirtualDirectoryData(string urlPath)
+    {
+      return GetAttributeData(FindVirtualDirectory(urlPath));
+    }
     
     public RegDataDictionaryCollection<IISRecordDictionary> GetBindingsTable()
     {
@@ -69,5 +98,27 @@
     {
       return GetChildElementAttributeData(root, "logFile");
     }
+
+    private static string ToRootedPath(string path) => "/" + path?.Trim('/');
+
+    private static XElement FindDeepestByPath(XElement parent, string elementName, string urlPath)
+    {
+      return parent?.Elements(elementName)
+        .Where(e => CoversPath(e.GetXAttributeValue("path"), urlPath))
+        .OrderByDescending(e => ToRootedPath(e.GetXAttributeValue("path")).Length)
+        .FirstOrDefault();
+    }
+
+    private static bool CoversPath(string ownerPath, string urlPath)
+    {
+      if (string.IsNullOrEmpty(ownerPath))
+      {
+        return false;
+      }
+
+      // Compare whole segments, so that "/shop" does not cover "/shopping".
+      var prefix = ToRootedPath(ownerPath).TrimEnd('/') + "/";
+      return (urlPath + "/").StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
